The progress aggregator repeats the same bookkeeping in several places. The "close whatever phase is still active" loop is written out twice, once for a new phase and once for the final done event. In the done case the success-or-damage test sits inside the loop, which hides that it does not depend on the phase. "Forget the current rate and ETA" is also spelled out by hand in three spots. I want each of these rules written once, so the phase and rate logic stays consistent when someone changes it. Observable behaviour must stay exactly the same.

Two pieces of state handling are spread across `Apply` and `UpdateRate`.

The first is phase closing. The `PhaseEvent` case walks `Phases` and flips every `Active` entry to `Done` before it activates the new one. The `DoneEvent` case has a second, nested copy of that walk. Inside it, each active phase is checked against `done.ExitCode == 0 || ResultReportsDamage` before it is marked `Done`. That condition never mentions `p`, so putting it inside the loop is misleading. It reads as if some phases could close and others not, when in fact it is all or nothing for a given done event.

The second is rate clearing. `BytesPerSecond = 0; Eta = null;` appears in the `PhaseEvent` reset and in two early returns of `UpdateRate`: the non-byte-phase return and the fewer-than-two-samples return. All three mean the same thing: we have no trustworthy rate right now.

I plan two small private helpers. `CloseActivePhases` holds the single loop. `ClearRate` clears the published rate and ETA and nothing else. In `DoneEvent` the condition moves outside the loop and guards one call to `CloseActivePhases`. The existing comments move with it: the one saying `ResultReportsDamage` depends on a result already being applied, and the one saying that otherwise the phase stays `Active` for the UI to interpret from `ExitCode`. I keep the class summary as it is, since it describes behaviour that does not change.

I considered a wider "reset everything for a new phase" helper covering `Pct`, `Done`, `Total` and the sample queue. I decided against it. The `PhaseEvent` reset deliberately leaves `_rateSamples` alone, because `UpdateRate` clears the window when the phase name changes. A combined reset would either change that or need a flag, which adds complexity instead of removing it. `ClearRate` is therefore narrow on purpose: it does not touch the sample window. That matters in the `Count < 2` path, where the single sample just enqueued must survive. It also matters in the non-byte path, where the old window stays in place until the next byte-phase tick under a different name clears it.

The edge cases I checked are all about hoisting the condition. `ResultReportsDamage` is a pure getter over `Result.Raw`. Evaluating it once instead of once per active phase gives the same answer. Evaluating it when no phase is active has no side effects. In practice at most one phase is ever active, because `PhaseEvent` closes all others first. `ExitCode` is still assigned before the check, and the method still returns true. The `ProgressEvent` path still reaches `UpdateRate` unchanged. Only the two-line bodies of its early returns are replaced by the helper call.

Worked examples. Say `Phases` holds imaging as `Active` and a `DoneEvent` arrives with exit code 0. Before and after, imaging becomes `Done`, and `Outcome` becomes `Succeeded`, or `SucceededWithWarnings` if `ReadErrorCount` is above zero. With exit code 2 and a prior `ResultEvent` whose raw `health` is `"fail"`, imaging is closed in both versions and `Outcome` is `DamageFound`. With exit code 2 and no result, or exit code 4, imaging stays `Active` in both versions. A progress tick for a phase outside `BytePhases` gives `BytesPerSecond` 0 and `Eta` null both before and after. The first tick of "imaging" after a phase change, with one sample in the queue, gives the same zero rate and null ETA.

Nothing outside the class changes. The view models read `Phases`, `Eta`, `ExitCode`, `Outcome` and call `Apply`, and all of those keep their meaning. The new helpers are private.

A test should pin down the done-event behaviour in three cases: exit 0 closes the active phase, exit 2 with a failing-health result closes it, and exit 2 without a result leaves it `Active`. A further case should cover a result applied after the done event, which does not retroactively close anything. For rate clearing, the test should cover a non-byte tick after a rated byte phase, which must zero `BytesPerSecond` and null `Eta`. It should also check that the very next tick of a different byte phase starts a fresh window, so the rate stays zero until two samples exist.

@@ -198,13 +198,7 @@
             case PhaseEvent phase:
                 // Phases have no end events, so a new PhaseEvent closes whatever is still Active.
                 // At most one phase stays Active.
-                foreach (var p in Phases)
-                {
-                    if (p.State == PhaseState.Active)
-                    {
-                        p.State = PhaseState.Done;
-                    }
-                }
+                CloseActivePhases();
                 var existing = Phases.Find(p => p.Name == phase.Name);
                 if (existing is null)
                 {
@@ -225,8 +219,7 @@
                 Pct = 0;
                 Done = 0;
                 Total = 0;
-                BytesPerSecond = 0;
-                Eta = null;
+                ClearRate();
                 return true;
 
             case ProgressEvent progress:
@@ -294,21 +287,14 @@
 
             case DoneEvent done:
                 ExitCode = done.ExitCode;
-                foreach (var p in Phases)
-                {
-                    if (p.State == PhaseState.Active)
-                    {
-                        // ResultReportsDamage depends on a ResultEvent already applied. A result
-                        // that arrives after Done won't mark phases Done.
-                        if (done.ExitCode == 0 || ResultReportsDamage)
-                        {
-                            p.State = PhaseState.Done;
-                        }
-                        // Else stays Active — the job terminated without
-                        // finishing; the UI decides how to show it from
-                        // ExitCode.
-                    }
-                }
+                // ResultReportsDamage depends on a ResultEvent already applied. A result that
+                // arrives after Done won't mark phases Done.
+                if (done.ExitCode == 0 || ResultReportsDamage)
+                {
+                    CloseActivePhases();
+                }
+                // Otherwise the active phase stays Active — the job terminated without
+                // finishing; the UI decides how to show it from ExitCode.
                 return true;
 
             default:
@@ -320,8 +306,7 @@
     {
         if (!BytePhases.Contains(progress.Phase))
         {
-            BytesPerSecond = 0;
-            Eta = null;
+            ClearRate();
             return;
         }
 
@@ -344,8 +329,7 @@
 
         if (_rateSamples.Count < 2)
         {
-            BytesPerSecond = 0;
-            Eta = null;
+            ClearRate();
             return;
         }
 
@@ -376,6 +360,25 @@
         }
     }
 
+    /// <summary>Marks every phase that is still Active as Done.</summary>
+    private void CloseActivePhases()
+    {
+        foreach (var p in Phases)
+        {
+            if (p.State == PhaseState.Active)
+            {
+                p.State = PhaseState.Done;
+            }
+        }
+    }
+
+    /// <summary>Forgets the published rate and ETA; the sample window is left as it is.</summary>
+    private void ClearRate()
+    {
+        BytesPerSecond = 0;
+        Eta = null;
+    }
+
     private void AppendLog(string line)
     {
         LogTail.Add(line);
